On Linux and other non-Windows systems, ffmpeg/avconv and youtube-dl(p) are only found in /usr/bin and /usr/local/bin. A per-user install in the home directory's .local/bin, the usual place for user-level Python tools, is missed. The program then reports the tool as missing even though it is installed. Those per-user installs should be detected too, and the help texts should say so.

CheckNixDependencies ORs together CheckNixDir("/usr/bin/"), CheckNixDir("/usr/local/bin/") and CheckForCef. CheckNixDir appends each executable name to the directory by plain concatenation and sets FFMPEG, YTDL or YTDLP for each file it finds. Anything installed only for the current user is never looked at. Python-based downloaders commonly end up in $HOME/.local/bin when installed that way. Short of a symlink in /usr/bin or /usr/local/bin, the only way to use such a copy is to export YTDL, YTDLP or FFMPEG by hand. FFMPEG_NIX_DESC and YTDL_NIX_DESC, the texts shown when a tool is missing, list only the two system directories.

I want a third CheckNixDir call for the user's local bin directory. Environment.GetFolderPath(SpecialFolder.UserProfile) gives the home directory without my having to parse HOME myself. Path.Combine(home, ".local", "bin") copes with a home path that already ends in a separator. CheckNixDir requires a trailing '/', so I append one explicitly. If the home lookup returns an empty string, I skip the probe rather than search a relative ".local/bin" under the working directory. I probe this directory last. CheckNixDir overwrites the variable each time it finds a file, so a per-user copy ends up in the variable. That matches the existing rule that /usr/local/bin overrides /usr/bin, and a user who put a tool in their home bin most likely wants that one. I could instead make the search list configurable, but that is more than the gap calls for.

The CEF check is still ORed in after the directory probes, so its result does not change. The Windows path is untouched. A user sees two differences: detection in the extra directory, and the wording of the two *nix dialog texts, which now name ~/.local/bin. The file header comment that lists the searched directories also needs updating. A test should create a temporary home with .local/bin/youtube-dl and check that YOUTUBE_DL is set and YTDL points there. It should also check that a copy in both /usr/bin and the home bin resolves to the home one.

For example, take a user whose only copy is /home/u/.local/bin/youtube-dl and who has no YTDL variable. Today the flags lack YOUTUBE_DL, HasYoutubeDL returns false and the warning appears. With the extra probe, YTDL becomes /home/u/.local/bin/youtube-dl and HasYoutubeDL returns true. A system with ffmpeg only in /usr/bin still gets FFMPEG=/usr/bin/ffmpeg, because the home directory has no ffmpeg to override it.

@@ -2,7 +2,7 @@
  * Finds the external tools the downloader needs: ffmpeg or avconv, youtube-dl, youtube-dlp and the
  * Chrome Embedded Framework runtime. It installs that runtime on Windows. CheckForDependencies
  * first accepts FFMPEG, YTDL and YTDLP environment variables that point to existing files. It then
- * searches the deps directory on Windows, or /usr/bin and /usr/local/bin elsewhere, and writes
+ * searches the deps directory on Windows, or /usr/bin, /usr/local/bin and ~/.local/bin elsewhere, and writes
  * each found path back into those variables. The combined Installed flags are kept in g_installed,
  * which GetInstalledFlags, HasYoutubeDL and DisplayNoYTDLMessageIfNone read, so
  * CheckForDependencies must run before them. InstallCef coordinates through a locked temp marker
@@ -28,9 +28,9 @@
         /// with Common.OS.Win, so any OS value other than Win gets the NIX text.
         /// </summary>
         private const string FFMPEG_WIN_DESC = "You received a copy with LetMeAtIt but it has since gone missing. Please reinstall your files to try again. If you keep receiving this message after reinstalling, your anti-virus software may be deleting it.";
-        private const string FFMPEG_NIX_DESC = "Please ensure that either 'ffmpeg' or 'avconv' are installed (either as executable or symlink) in /usr/bin/ or /usr/local/bin, or that a 'FFMPEG' environment variable is set.";
+        private const string FFMPEG_NIX_DESC = "Please ensure that either 'ffmpeg' or 'avconv' are installed (either as executable or symlink) in /usr/bin/, /usr/local/bin or ~/.local/bin, or that a 'FFMPEG' environment variable is set.";
         private const string YTDL_WIN_DESC   = "You can re-extract it from your LetMeAtIt download zip into the 'deps' directory and restart LetMeAtIt. If you keep receiving this message your anti-virus software may be deleting it";
-        private const string YTDL_NIX_DESC   = "Please install/ensure that 'youtube-dlp' or a symlink to it is installed in /usr/bin/ or /usr/local/bin/, or that a 'YTDL' environment variable is set." +
+        private const string YTDL_NIX_DESC   = "Please install/ensure that 'youtube-dlp' or a symlink to it is installed in /usr/bin/, /usr/local/bin/ or ~/.local/bin/, or that a 'YTDL' environment variable is set." +
                                                "This may be available from your package manager or require manual installation.";
 
         /// <summary>
@@ -198,9 +198,19 @@
         {
             // C# evaluates these operands left to right, so /usr/local/bin is probed after
             // /usr/bin. When a tool is in both, its variable ends up pointing at /usr/local/bin.
-            return Installed.NONE     | CheckNixDir("/usr/bin/") 
-                                      | CheckNixDir("/usr/local/bin/")
-                                      | CheckForCef(Common.OS.Nix);
+            Installed flags = Installed.NONE | CheckNixDir("/usr/bin/")
+                                             | CheckNixDir("/usr/local/bin/");
+
+            // The user's own bin directory is probed last, so a per-user install overrides the
+            // system ones. CheckNixDir needs the trailing '/'.
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            if (!String.IsNullOrEmpty(home))
+            {
+                flags |= CheckNixDir(Path.Combine(home, ".local", "bin") + "/");
+            }
+
+            return flags | CheckForCef(Common.OS.Nix);
         }
 
         /// <summary>
